When a selectable weapon gift bag holds only one weapon, the window still opens with nothing selected and both confirm buttons greyed. The player has to click the only cell before claiming it. That single entry should start selected, with the buttons enabled where they apply.

Right now InitWindow resets m_selectInd to -1 on every open. InitWindowDetail then fills the list through m_scr.InitItemCount and greys both selectReqBtn and selectTenBtn because nothing is selected. SetItemDataToUI always hides bg_selected when it fills a cell. For a bag whose m_giftBag.item holds one entry, this forces a pointless click, since there is nothing to choose between.

I want InitWindowDetail to set m_selectInd to 0 when m_giftBag.item.Count is 1. This has to happen before InitItemCount fills the cells. SetItemDataToUI must then show bg_selected for the cell whose index matches m_selectInd instead of always hiding it. Otherwise the preselected cell would look unselected even though the buttons act on it. Reading the selection in SetItemDataToUI also means a cell that is probably rebuilt on scroll keeps its highlight. I could instead preselect in InitWindow, but the bag data is only loaded in InitWindowDetail, so the decision belongs there. The existing comment in InitWindow says the window always starts greyed, and that will no longer be true, so I am correcting it.

The selected branch of the grey logic in InitWindowDetail currently ungreys selectTenBtn unconditionally. The click handler, by contrast, enables the batch button only when m_num > 1. Now that this branch is reachable at open, I am making it grey selectTenBtn when m_num <= 1 so both paths agree. Clicking the preselected cell still clears the selection, because the click handler finds the old cell by name, and SetItemDataToUI still writes that name.

Take a bag with one entry opened with num 1, as the pack window does. Today both buttons are grey and no cell is highlighted. After the change, cell 0 shows bg_selected, selectReqBtn is enabled, and selectTenBtn stays grey. With num 5 and one entry, both buttons are enabled. A bag with three entries behaves as before: m_selectInd stays -1, no highlight, and both buttons grey. A test should pin down the one-entry highlight and button states, and that clicking that cell returns to the unselected state.

@@ -48,8 +48,8 @@
 		InitCamera(open,true);		
 		base.InitWindow(open, state);       
 		if (open) {
-			// The selection is cleared on every open, so InitWindowDetail always starts with both
-			// buttons greyed.
+			// The selection is cleared on every open; InitWindowDetail preselects the entry of a
+			// single-entry bag and otherwise starts with both buttons greyed.
 			m_selectInd = -1;
 			InitWindowDetail();
         } else{
@@ -82,6 +82,10 @@
 			InitWindow(false);
 			return;
 		}
+		// A bag with a single entry has nothing to choose between, so that entry starts selected.
+		if (m_giftBag.item.Count == 1) {
+			m_selectInd = 0;
+		}
 		m_scr.InitItemCount(m_giftBag.item.Count, true);
 		SetLabel(GetTrans("title"),m_giftBag.maintitle);//接口要求
 		//根据剩余数量判断该显示什么按钮
@@ -104,7 +108,8 @@
 			SetGray(GetTrans("selectTenBtn"),true);
         } else{
 			SetGray(GetTrans("selectReqBtn"),false);
-			SetGray(GetTrans("selectTenBtn"),false);
+			// As in the click handler, the batch button needs more than one available.
+			SetGray(GetTrans("selectTenBtn"),m_num <= 1);
         }
     }
 
@@ -112,7 +117,8 @@
         // The entry index is written into the name so that click handling can parse it back.
         trans.name = m_itemName+index;
         SetActive(GetTrans(trans,"time_countdown"),false);
-        SetActive(GetTrans(trans,"bg_selected"),false);
+        // The highlight follows m_selectInd so a preselected or redrawn cell shows its selection.
+        SetActive(GetTrans(trans,"bg_selected"),index == m_selectInd);
 		SetActive(GetTrans(trans,"txt_present"),false);
 		SetActive(GetTrans(trans,"txt_weapon_kind"),true);//强制显示
 
